Drawing runs on the pixel canvas has no clipping. A run that goes past the right edge spills into the next row, so every caller has to trim its own runs and alpha data first. We want callers to be able to limit drawing to a rectangular window of the canvas, and to lift that limit again. Pixels inside the window must come out exactly as they would without it, including per-pixel alphas and the checkerboard pattern, and nothing outside it may be touched. Canvases that never ask for a window must behave as they do today.

The canvas draws horizontal runs through DrawSpan and DrawAlphaColumn, and neither knows where its row ends. The summary on DrawSpan says so openly: runs are not clipped, and x + length has to stay within the width to keep the run inside its row. Each method rejects a length of zero or less, then asks for a byte offset for the starting pixel and walks from there. Only the start goes through the offset tables, so nothing notices when the walk passes the last column.

Take an 8-bit canvas 100 pixels wide and 50 high, with a stride of 100. A DrawSpan call with x 95, y 1 and length 10 starts at byte 195 and runs to byte 204. Bytes 195 to 199 are the end of row 1, but 200 to 204 are columns 0 to 4 of row 2. The result is a stray mark on the opposite edge, one row down, with no error to point at it. On the last row the same call would run off the array instead.

The left side fails differently. A run starting at x -3 has no entry in the column table, so the lookup probably throws before anything is drawn, even though most of the run may lie on the canvas. For DrawAlphaColumn the caller's workaround is fiddly, because trimming the left end also means moving alphaIndex by the same count. That arithmetic belongs next to the drawing code, where it can be written once.

I could simply clip every run to the canvas all the time. That would be less code, but it changes what present callers get: a start outside the tables would quietly draw a partial run instead of failing. Making the limit something a caller asks for keeps that behaviour as it is. The layer code in the program creates an 8-bit canvas at the printer's resolution and works with its pixels and stride, and it should notice nothing.

Once it is opt-in, a rectangle costs hardly more than an on/off switch and is more useful, since it also allows redrawing just one region. So I add SetClip with left, top, right and bottom, and ClearClip to go back to unlimited drawing. Right and bottom are exclusive, which matches how a run's end is naturally computed as x + length. Passing edges rather than a width and height also means SetClip never has to add two caller values that might overflow.

SetClip cuts the window down to the canvas with Math.Max and Math.Min. That gives the guarantee I care about: while a window is set, no admitted pixel has a column or row outside the canvas, whatever the caller passed. It also gives a short way to say "the whole canvas", namely zeros for left and top and int.MaxValue for right and bottom. If the window ends up with no area, for example because it lies wholly to the right of the canvas, I treat that as valid and draw nothing. Throwing there would only push a check back onto callers.

The trimming itself goes into one private helper, ClipRun, shared by both methods. It returns true at once when no window is set, leaving x and length alone. Otherwise it rejects rows outside the window, takes the larger of x and the left edge as the start and the smaller of x + length and the right edge as the end, and returns false if nothing remains. The sum is done in long, because a large x with a large length would otherwise wrap to a negative end and make a run look empty or misplaced.

With the window set to the whole canvas, the earlier example gives a start of 95 and an end of 100, so the length becomes 5 and only bytes 195 to 199 are written. Row 2 stays clean. Without a window the same call still writes all ten bytes, which is exactly the compatibility I want.

DrawAlphaColumn needs one more piece of information, the number of pixels cut from the left, so ClipRun reports it through skipped. For a run at x -3 with length 8 and alphaIndex 0 on that canvas, the start is 0 and the end is 5, skipped is 3 and the length is 5. Adding skipped to alphaIndex means column 0 takes alphas[3], the value that was meant for it. DrawSpan has a single alpha, so it discards the count.

The checkerboard pattern in DrawAlphaColumn is the trap. Its parity test uses x, and x is advanced by bytesPerPixel for each pixel, not by one. At 8 and 24 bits the step is odd, so the parity alternates and a clipped x would give the right answer by itself. At 32 bits the step is 4, so the parity never changes along a run: it is fixed by the x the run started with.

Suppose a 32-bit canvas, y 0, a run at x 2 with length 6, all alphas 255, and a window whose left edge is 5. Unclipped, the pattern value goes 2, 6, 10 and so on, always even, so every pixel takes the color. If I reused the clipped x of 5, the value would go 5, 9, 13, always odd, and the remaining pixels would all be written as 0. The window would change the picture inside itself, which the feature must never do.

So I track the pattern position separately as patternX. It begins at the caller's x and moves forward by skipped times bytesPerPixel, which is 2 + 3 * 4 = 14 here, still even and the same value the unclipped run has at that pixel. Whether a 32-bit pattern ought to alternate at all is a separate question. Changing it would alter output for callers who set no window, so I leave the step as it is. With no window skipped is 0, and patternX takes the same values x takes now.

Some comments have to follow. The DrawSpan summary must say that the warning about running past the width applies only without a window. The DrawAlphaColumn summary should explain that cut pixels still use up their alphas. The remark in the checkerboard branch names x as something that advances, and that becomes patternX. The overview at the top should mention the window as well.

Tests should compare rather than hard-code: draw a run on two canvases of the same size, one with a window, and check that pixels inside match and pixels outside are still zero. That should cover both methods, checkerboard on and off, and all three depths, with 32 bits and an odd number of skipped pixels as the key case. Beyond that I want a run crossing each side, a row just above and one equal to bottom, an empty window, and a check that ClearClip brings back the spill into the next row.

@@ -5,7 +5,8 @@
  * ResetPixels either clear the current array in place or drop it. When the size changes, Allocate
  * allocates a new array and rebuilds the row and column offset tables. The drawing methods turn
  * (x, y) into a byte index through those tables and then move one pixel at a time, writing only
- * the first byte of each pixel.
+ * the first byte of each pixel. A run is drawn as given unless SetClip has set a clip window; then
+ * only the part of the run inside the window is drawn.
  */
 namespace PixelBuffers
 {
@@ -28,6 +29,16 @@
         private int width;
         private int height;
         private int bitsPerPixel;
+
+        /// <summary>
+        /// The clip window in canvas pixels. Left and top lie inside it, right and bottom lie just
+        /// past it. The four edges have no meaning while clipEnabled is false.
+        /// </summary>
+        private bool clipEnabled;
+        private int clipLeft;
+        private int clipTop;
+        private int clipRight;
+        private int clipBottom;
 
         /// <summary>
         /// Rows have no padding. For example, 100 pixels at 24 bits gives a stride of 100 * 3 = 300
@@ -154,6 +165,49 @@
 
         public byte[] GetPixels() => this.pixels;
 
+        /// <summary>
+        /// Limits DrawSpan and DrawAlphaColumn to columns left to right - 1 and rows top to
+        /// bottom - 1. The window is cut down to the canvas, so (0, 0, int.MaxValue, int.MaxValue)
+        /// covers all of it. A window without any area is valid and lets nothing be drawn.
+        /// </summary>
+        public void SetClip(int left, int top, int right, int bottom)
+        {
+            this.clipLeft = Math.Max(left, 0);
+            this.clipTop = Math.Max(top, 0);
+            this.clipRight = Math.Min(right, this.Width);
+            this.clipBottom = Math.Min(bottom, this.Height);
+            this.clipEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the clip window. Runs are then drawn as given, without any trimming.
+        /// </summary>
+        public void ClearClip() => this.clipEnabled = false;
+
+        /// <summary>
+        /// Trims a run of at least one pixel to the clip window. On true, x and length describe the
+        /// part to draw and skipped is the number of pixels cut from the left end. On false, no
+        /// pixel of the run is inside the window. Without a window the run passes unchanged.
+        /// </summary>
+        private bool ClipRun(ref int x, int y, ref int length, out int skipped)
+        {
+            skipped = 0;
+            if (!this.clipEnabled)
+                return true;
+            if (y < this.clipTop || y >= this.clipBottom)
+                return false;
+            int start = Math.Max(x, this.clipLeft);
+            // The sum is taken as long so that a large x plus a large length cannot wrap around.
+            int end = (int) Math.Min((long) x + length, this.clipRight);
+            if (start >= end)
+                return false;
+            // For example, x -3 and length 8 with a left edge of 0 give skipped 3, x 0, length 5.
+            skipped = start - x;
+            x = start;
+            length = end - start;
+            return true;
+        }
+
         private byte[] GetPixelBuffer(int x, int y, out int offset)
         {
             offset = this.GetOffset(x, y);
@@ -167,12 +221,15 @@
         private int GetOffset(int x, int y) => this.rowOffsets[y] + this.columnOffsets[x];
 
         /// <summary>
-        /// Draws length pixels to the right of (x, y) using one color and one alpha. Runs are not
-        /// clipped, so x + length must stay within the width to keep the run inside its row.
+        /// Draws length pixels to the right of (x, y) using one color and one alpha. Runs are
+        /// trimmed only to a window set with SetClip. Without one, x + length must stay within the
+        /// width to keep the run inside its row.
         /// </summary>
         public void DrawSpan(int x, int y, int length, byte color, byte alpha, bool checkerboard)
         {
             if (length <= 0)
+                return;
+            if (!this.ClipRun(ref x, y, ref length, out _))
                 return;
             int offset;
             byte[] buffer = this.GetPixelBuffer(x, y, out offset);
@@ -223,12 +280,22 @@
         /// <summary>
         /// Same as DrawSpan, but each pixel takes its own alpha, starting at alphas[alphaIndex].
         /// The alphas array therefore needs at least alphaIndex + length entries. Offsets advance
-        /// by bytesPerPixel, so the run moves along row y.
+        /// by bytesPerPixel, so the run moves along row y. Pixels cut off by the clip window still
+        /// use up their alphas, so the remaining pixels keep the alphas meant for them.
         /// </summary>
         public void DrawAlphaColumn(int x, int y, int length, byte color, byte[] alphas, int alphaIndex, bool checkerboard)
         {
             if (length <= 0)
                 return;
+            // The checkerboard position moves by bytesPerPixel for each pixel, not by one, so it is
+            // kept apart from x. Skipped pixels advance it too, which leaves the pattern inside the
+            // clip window the same as in an unclipped run.
+            int patternX = x;
+            int skipped;
+            if (!this.ClipRun(ref x, y, ref length, out skipped))
+                return;
+            alphaIndex += skipped;
+            patternX += skipped * this.bytesPerPixel;
             int offset;
             byte[] buffer = this.GetPixelBuffer(x, y, out offset);
             do
@@ -246,15 +313,15 @@
                 else
                 {
                     // Pixels whose alpha is at or below the threshold are skipped but still
-                    // advance offset, x and alphaIndex.
+                    // advance offset, patternX and alphaIndex.
                     if (scaledAlpha > 127)
                     {
-                        if (x % 2 == y % 2)
+                        if (patternX % 2 == y % 2)
                             buffer[offset] = color;
                         else
                             buffer[offset] = 0;
                     }
-                    x += this.bytesPerPixel;
+                    patternX += this.bytesPerPixel;
                     offset += this.bytesPerPixel;
                 }
                 ++alphaIndex;
